The start-up sequence in BaseApplication repeats itself. The loading screen is updated the same way, with message, main completion and a reset of the secondary bar, in four places: three times in Start and once in Time. The fourteen module stages are each written out as a separate call that differs only in its arguments. Changing the order, adding a module or adjusting a progress value means editing a long run of near-identical lines, and mistakes are easy to miss. The module load order should be readable in one place. Start-up must behave exactly as it does now.

Start drives the whole boot as one coroutine. Before the world stage, and before the data and media stages, it calls LoadingManager.SetInfo, then LoadingManager.SetMainCompletion with true, then LoadingManager.SetSecondCompletion(0, false). Time opens with exactly the same three calls, built from its pDisplayMsg and pMainCompletion arguments. That is four copies of one idea: show this message at this overall progress and clear the secondary bar. Only the message text and the main fraction change between copies.

The second duplication is larger. After ContentStyle.ApplyDefault, Start has fourteen lines of the form yield return StartCoroutine(Time(X, name, message, fraction)), each with its own "Loading of the …" comment. Thirteen of them pass DefaultSetup of some module type, and the last passes SetupDownloadModule. The real content of that block is a table: which setup runs, the GameObject name, the French loading message and the progress fraction. At the moment the table is spread through control flow, so reordering or inserting a module means copying a whole statement and its comment. The order matters, because GetModule returns the first assignable module in mAllModules and the header comment says later stages read what earlier ones set.

For the first duplication I plan a small private method, ShowLoading, that takes the message and the main completion and makes the three LoadingManager calls in the same order as today. Time calls it at its start, and Start calls it for the "Démarrage de l'application...", "Chargement des données ..." and "Chargement des medias ..." steps. Take the data step as an example. Today it runs SetInfo("Chargement des données ..."), SetMainCompletion(0.25f, true) and SetSecondCompletion(0, false). Afterwards ShowLoading("Chargement des données ...", 0.25f) runs those same three calls in that order, and the DataManager coroutine follows directly, as it does now. The first step passes the integer literal 0, which converts implicitly to float as it already does in the SetMainCompletion(0, true) call it replaces.

For the module stages I plan a private nested struct, LoadingStage, that holds the four things Time needs: the Setup delegate, the object name, the display message and the main completion. A private GetModuleStages method returns them as an array in the present order. Start then loops over that array and calls Time for each entry, yielding on StartCoroutine exactly as each separate line does today.

Take POIModule as an example. Today Start runs Time(DefaultSetup<POIModule>, "POIModule", "Chargement des points à visiter ...", 0.5f). Afterwards the first array entry holds the same delegate and the same three values, and the loop passes them to Time unchanged. Take the download module as a second example. Today Time(SetupDownloadModule, "DlModule", "Chargement du module de mails...", 0.99f) runs last. Afterwards it is the last entry in the array and still runs last.

I considered a few ways to write the table. One is a list of module Types with reflection to close DefaultSetup over each one. That gives up compile-time checking of the T : MonoBehaviour, IModule constraint, and it does not fit the download stage, which is not a DefaultSetup at all. Another is to keep the type argument and take the object name from typeof(T).Name. That fails because CamRotatorModule is created under the name "RotatorModule", and that name may well be relied on. A third is to widen Time so it accepts several stages at once. That mixes timing a single stage with sequencing many stages. An array of plain value entries keeps Time as it is and keeps every argument visible. Converting DefaultSetup<T> to the Setup delegate is already done at each call site today, so building the entries needs nothing new. The optional parameter on the Setup delegate has no effect on method-group conversion.

I am deliberately leaving the world, camera and touch stages out of the table. Data and media loading sit between the world stage and the camera stage, followed by WorldMng.SetNoDataTile. After the touch stage come InitApp, MenuMgr.Setup and ContentStyle.ApplyDefault. Folding those stages into the table would either break that interleaving or need special entries for code that is not a Setup coroutine. The camera-then-touch ordering comment stays next to the two calls it describes.

On edge cases and equivalence: building the array creates delegates and assigns strings and floats. None of that touches the scene, DataManager or mAllModules, so creating every entry up front instead of one line at a time has no visible effect. The foreach over the array sits inside the Start iterator, and yielding inside that loop is fine. Each iteration waits for its Time coroutine to finish before the next one begins, which matches the present sequence of separate yield statements.

The two entries that share 0.95f and the message "Recherche du nord ..." stay as they are. This is a refactor, and the duplicate message is existing behaviour, not something to tidy here. The ContentStyle.ApplyDefault call and its comment stay just before the loop, so styling still happens before any module is set up.

The struct's fields have the delegate type Setup, which is protected. Both the struct and GetModuleStages are private, so there is no accessibility conflict and nothing new becomes visible to subclasses. MainApplication overrides only InitApp and StartApp and reads modules through GetModules. Tests reach modules through GetInstance and GetModule. None of these depends on how Start spells out its stages, so every existing use compiles and sees the same registry contents in the same order.

Some comments need to follow the code. The header says the order of steps in Start matters. That is still true, but the module order now lives in GetModuleStages, so the header should name it as well. The fourteen "Loading of …" comments go away with the lines they labelled. A short summary on GetModuleStages takes their place and notes that GetModule searches in that same order. Every ordering note that remains in Start still describes its neighbouring lines.

A test for this should pin down the load order and the registration result, since those are what the table now encodes. After start-up completes, GetModules should list POIModule first and DownloadModule last, with the twelve other DefaultSetup modules between them in the present sequence. GetModule for POIModule should still return true. The DownloadModule should be present but deactivated, because SetupDownloadModule calls Deactivate before adding it. The GameObject named "RotatorModule" should exist and carry CamRotatorModule, which confirms that the object names come through the table unchanged.

With both pieces in place, adding a module becomes one new line in GetModuleStages. Changing how the loading screen is driven becomes one change in ShowLoading. The boot sequence itself, meaning the messages, the fractions, the per-stage timing logs and the registration order, stays the same.

@@ -5,7 +5,8 @@
  * hands over to StartApp. Each stage runs through Time, which pushes a message and a progress
  * fraction to the loading screen, waits one frame and logs how long the stage took. Finished
  * modules are kept in mAllModules, which GetModule searches and GetModules copies; later stages
- * read properties set by earlier ones, so the order of steps in Start matters.
+ * read properties set by earlier ones, so the order of steps in Start, and of the module stages
+ * listed in GetModuleStages, matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     protected delegate IEnumerator Setup(string pObjName = "");
 
     /// <summary>
+    /// One stage as Time runs it: the coroutine, the name of the GameObject it creates, the loading
+    /// message and the main completion shown while it runs.
+    /// </summary>
+    private struct LoadingStage
+    {
+        public Setup Run;
+        public string ObjName;
+        public string DisplayMsg;
+        public float MainCompletion;
+
+        public LoadingStage(Setup pRun, string pObjName, string pDisplayMsg, float pMainCompletion)
+        {
+            Run = pRun;
+            ObjName = pObjName;
+            DisplayMsg = pDisplayMsg;
+            MainCompletion = pMainCompletion;
+        }
+    }
+
+    /// <summary>
     /// Overwritten in Awake, so the last instance to wake is the one GetInstance and GetModule use;
     /// it is null before any Awake has run.
     /// </summary>
@@ -119,20 +140,14 @@
         yield return null;
 
         //Start of the world.
-        LoadingManager.SetInfo("Démarrage de l'application...");
-        LoadingManager.SetMainCompletion(0, true);
-        LoadingManager.SetSecondCompletion(0, false);
+        ShowLoading("Démarrage de l'application...", 0);
         
         yield return StartCoroutine(Time(SetupWorld, "WorldManager", "Chargement du monde ...", 0.02f));
 
-        LoadingManager.SetInfo("Chargement des données ...");
-        LoadingManager.SetMainCompletion(0.25f, true);
-        LoadingManager.SetSecondCompletion(0, false);
+        ShowLoading("Chargement des données ...", 0.25f);
         yield return StartCoroutine(DataManager.GetInstance().Setup());
 
-        LoadingManager.SetInfo("Chargement des medias ...");
-        LoadingManager.SetMainCompletion(0.4f, true);
-        LoadingManager.SetSecondCompletion(0, false);
+        ShowLoading("Chargement des medias ...", 0.4f);
         yield return StartCoroutine(MediaManager.GetInstance().Setup());
 
         WorldMng.SetNoDataTile();
@@ -152,34 +167,11 @@
         //Loading of all the Module.
         ContentStyle.ApplyDefault();
 
-        //Loading of the POIModule
-        yield return StartCoroutine(Time(DefaultSetup<POIModule>, "POIModule", "Chargement des points à visiter ...", 0.5f));
-        //Loading of the TrackModule
-        yield return StartCoroutine(Time(DefaultSetup<TrackModule>, "TrackModule", "Chargement des chemins ...", 0.55f));
-        //Loading of the ZoneModule
-        yield return StartCoroutine(Time(DefaultSetup<ZoneModule>, "ZoneModule", "Chargement des zones ...", 0.6f));
-        //Loading of the Geometry
-        yield return StartCoroutine(Time(DefaultSetup<Object3DModule>, "Object3DModule", "Chargement des objets 3D ...", 0.65f));
-        //Loading of the Landmark
-        yield return StartCoroutine(Time(DefaultSetup<LandmarkModule>, "LandmarkModule", "Chargement du nom des villes ...", 0.7f));
-        //Loading of the SimulationModule
-        yield return StartCoroutine(Time(DefaultSetup<SimulationModule>, "SimulationModule", "Module de visite en cours de chargement ...", 0.83f));
-        //Loading of the POV
-        yield return StartCoroutine(Time(DefaultSetup<POVModule>, "POVModule", "Nous cherchons les meilleures vues ...", 0.84f));
-        //Loading of the StatisticModule
-        yield return StartCoroutine(Time(DefaultSetup<StatisticModule>, "StatisticModule", "Module statistique, initialisation ...", 0.85f));
-        //Loading of the OpenCloseModule
-        yield return StartCoroutine(Time(DefaultSetup<OpenCloseModule>, "OpenCloseModule", "Chargement des ouverture/fermerture ...", 0.87f));
-        //Loading of the YouAreHerePOI
-        yield return StartCoroutine(Time(DefaultSetup<YouAreHerePOI>, "YouAreHerePOI", "Nous vous recherchons ...", 0.9f));
-        //Loading of the Compass
-        yield return StartCoroutine(Time(DefaultSetup<CompassModule>, "CompassModule", "Recherche du nord ...", 0.95f));
-        //Loading of the Camera Rotator
-        yield return StartCoroutine(Time(DefaultSetup<CamRotatorModule>, "RotatorModule", "Recherche du nord ...", 0.95f));
-        //Loading of the Webcam module
-        yield return StartCoroutine(Time(DefaultSetup<WebcamModule>, "WebcamModule", "WebcamModule ...", 0.98f));
-        //Loading of the Mail Module
-        yield return StartCoroutine(Time(SetupDownloadModule, "DlModule", "Chargement du module de mails...", 0.99f));
+        // Modules load one after another in the order of GetModuleStages, each through Time.
+        foreach (LoadingStage lStage in GetModuleStages())
+        {
+            yield return StartCoroutine(Time(lStage.Run, lStage.ObjName, lStage.DisplayMsg, lStage.MainCompletion));
+        }
         
 
         // Subclass start-up runs only after every module is registered, so it can look any of them
@@ -223,11 +215,44 @@
         return new List<IModule>(mAllModules);
     }
 
-    protected IEnumerator Time(Setup pSetup, string objName, string pDisplayMsg, float pMainCompletion)
+    /// <summary>
+    /// Shows a message and the main completion on the loading screen and resets the secondary bar.
+    /// </summary>
+    private void ShowLoading(string pDisplayMsg, float pMainCompletion)
     {
         LoadingManager.SetInfo(pDisplayMsg);
         LoadingManager.SetMainCompletion(pMainCompletion, true);
         LoadingManager.SetSecondCompletion(0, false);
+    }
+
+    /// <summary>
+    /// The modules Start loads after InitApp, in load order. Later modules may read what earlier
+    /// ones set, and GetModule searches the registered modules in this same order.
+    /// </summary>
+    private LoadingStage[] GetModuleStages()
+    {
+        return new LoadingStage[]
+        {
+            new LoadingStage(DefaultSetup<POIModule>, "POIModule", "Chargement des points à visiter ...", 0.5f),
+            new LoadingStage(DefaultSetup<TrackModule>, "TrackModule", "Chargement des chemins ...", 0.55f),
+            new LoadingStage(DefaultSetup<ZoneModule>, "ZoneModule", "Chargement des zones ...", 0.6f),
+            new LoadingStage(DefaultSetup<Object3DModule>, "Object3DModule", "Chargement des objets 3D ...", 0.65f),
+            new LoadingStage(DefaultSetup<LandmarkModule>, "LandmarkModule", "Chargement du nom des villes ...", 0.7f),
+            new LoadingStage(DefaultSetup<SimulationModule>, "SimulationModule", "Module de visite en cours de chargement ...", 0.83f),
+            new LoadingStage(DefaultSetup<POVModule>, "POVModule", "Nous cherchons les meilleures vues ...", 0.84f),
+            new LoadingStage(DefaultSetup<StatisticModule>, "StatisticModule", "Module statistique, initialisation ...", 0.85f),
+            new LoadingStage(DefaultSetup<OpenCloseModule>, "OpenCloseModule", "Chargement des ouverture/fermerture ...", 0.87f),
+            new LoadingStage(DefaultSetup<YouAreHerePOI>, "YouAreHerePOI", "Nous vous recherchons ...", 0.9f),
+            new LoadingStage(DefaultSetup<CompassModule>, "CompassModule", "Recherche du nord ...", 0.95f),
+            new LoadingStage(DefaultSetup<CamRotatorModule>, "RotatorModule", "Recherche du nord ...", 0.95f),
+            new LoadingStage(DefaultSetup<WebcamModule>, "WebcamModule", "WebcamModule ...", 0.98f),
+            new LoadingStage(SetupDownloadModule, "DlModule", "Chargement du module de mails...", 0.99f)
+        };
+    }
+
+    protected IEnumerator Time(Setup pSetup, string objName, string pDisplayMsg, float pMainCompletion)
+    {
+        ShowLoading(pDisplayMsg, pMainCompletion);
 
         // Yields a frame so the loading screen can show the new message before the stage runs.
         yield return null;
